When a menu download finishes, the parent action has no reliable way to tell what happened to each variable. A read-only variable ends in the same success state as one that was really written; the only difference is the free-text note. The value that was written is only ever pushed into the audit trail and cannot be read back afterwards. The download action for a single variable should report whether it was skipped as read-only and, once the write succeeded, the written value in its audit-trail text form. Then callers can build accurate summaries.

Today `VariableDownloadAction` decides two things that matter to anyone summarising a download, and it keeps both to itself. In `CheckHandling`, a read-only variable leads to `SetSuccessState("The HANDLING is READ-ONLY.")`. The outcome is therefore a success, and what sets it apart from a genuine write is a human-readable note. In `SendAuditTrailEvent`, the written value is fetched from `_WriteAction.GetAttributeValue()`, turned into text with `GetValue4AuditTrail()` and handed to `Manager.Host.AuditTrailVariableEvent`. After that it is gone.

The parent `MenuDownloadAction` creates one of these per `TLO_VARIABLE` item and passes itself as the parent. It is the natural place to count how many variables were written and how many were left alone because they are read-only. It could also list what was written. With the current lines, doing that would mean matching on the note string, which is fragile, or re-deriving the value from the write action, which is private to this class. So the gap is real and belongs to this class's own job.

I want two read-only facts on the action. The first is a boolean saying the variable was skipped because its handling is read-only. The second is the text of the written value, in the same representation the audit trail receives. The boolean is set in `CheckHandling`, the only place that knows about the read-only case. I assign `_SkippedAsReadOnly = isReadOnly;` instead of setting it only inside the `if`. That way the flag tracks the last evaluation and never stays true by accident. The constructor initialises it to false next to `_WriteAction = null;`, which matches how the file already initialises its state.

For the value I could add a second field and fill it inside `SendAuditTrailEvent`. That would tie the availability of the value to whether the audit event happened to be sent. It would also duplicate state that `_WriteAction` already holds. A cleaner approach is a private helper that returns whether the value is available and gives the text through an `out` parameter. Both `SendAuditTrailEvent` and the new public property use it. The condition stays exactly what it is now: `_WriteAction` must be non-null and its `State` must equal `UploadDownloadActionState.Success`. The audit path keeps the same guard, the same call and the same string, only routed through one place. The property returns null when the helper reports nothing available.

I considered computing the value inside `DoAction` after `UpdateState()` passes. That would miss the case where someone asks for the value from an action whose write succeeded even though a later step in the chain failed. It would also add a second opinion on "success". The helper keeps to the write action's own state, which is the same rule the audit event already follows. That is the consistent choice.

Edge cases. If handling is read-only, `CreateVariableValueAction` is probably never reached, so `_WriteAction` stays null. Then `SkippedAsReadOnly` is true and `DownloadedValueText` is null, which is exactly the information a summary wants. If the write action exists but ends in a state other than `Success`, the value text is null and no audit event is sent, as today. If `CheckHandling` never runs because an earlier step failed, the flag keeps its constructor value of false. Nothing here changes `DoAction`. The host notification and the audit call still happen under the same `UpdateState()` condition, in the same order.

An example makes the difference concrete. Take a read-only variable. Under the present lines the action ends with state success and the note "The HANDLING is READ-ONLY.", and the parent can learn nothing more without parsing that text. Under the new lines the same run gives `SkippedAsReadOnly == true` and `DownloadedValueText == null`. Now take a writable variable whose write succeeds with a value whose audit text is, say, "42". Today the audit trail receives "42" and the action keeps no readable trace of it. Afterwards the audit trail still receives "42", `SkippedAsReadOnly` is false, and `DownloadedValueText` returns "42".

Nothing external has to change. `MenuDownloadAction` keeps constructing the action with the same three arguments. `VariableValueAttributeWriteAction` still receives `this` from `CreateVariableValueAction`. The public members `ActionType`, `ActionName`, `ProgressTitle`, `SendAuditTrailEvent` and `GenerateErrorReport` keep their signatures and behaviour. The new members are additive. Making the parent use them is a separate step and probably belongs in the menu action once the summary format is settled.

A test should pin down three situations. For read-only handling: the flag is true, the value text is null, and no audit event reaches the host. For a successful write: the flag is false, the value text equals what `GetValue4AuditTrail()` produced, and the audit trail receives that same string exactly once. For a write action that did not succeed: the value text is null and no audit event is sent. It is also worth checking that a `CheckHandling(false, …)` call after a `CheckHandling(true, …)` call clears the flag.

The comment on the audit guard stays true, because the rule is unchanged and only moves into the helper. The comment in `CreateVariableValueAction` about keeping a typed reference for reading back the written value stays accurate as well; that reference now also serves the public property.

@@ -15,6 +15,10 @@
 
 		// ---------------------------------------------------------------------
 
+		private bool _SkippedAsReadOnly;
+
+		// ---------------------------------------------------------------------
+
 		private readonly string _ActionName = "VARIABLE DOWNLOAD";
 
 		// ---------------------------------------------------------------------
@@ -24,6 +28,7 @@
 		{
 			// ------------
 			_WriteAction = null;
+			_SkippedAsReadOnly = false;
 		}
 
 		// ---------------------------------------------------------------------
@@ -56,6 +61,29 @@
 			}
 		}
 
+		// ---------------------------------------------------------------------
+
+		// True when the variable was not written because its HANDLING is READ-ONLY.
+		public bool SkippedAsReadOnly
+		{
+			get
+			{
+				return _SkippedAsReadOnly;
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		// Text of the written value in audit trail form, or null when no write succeeded.
+		public string DownloadedValueText
+		{
+			get
+			{
+				string valueText;
+				return TryGetDownloadedValueText(out valueText) ? valueText : null;
+			}
+		}
+
         // ---------------------------------------------------------------------
 
 		protected override void DoAction()
@@ -78,6 +106,7 @@
 		{
 			// A read-only variable is not an error for a download; the action ends as a success
 			// with this note. Write-only handling is no obstacle here.
+			_SkippedAsReadOnly = isReadOnly;
 			if (isReadOnly)
 			{
 				SetSuccessState("The HANDLING is READ-ONLY.");
@@ -99,12 +128,28 @@
 		public override void SendAuditTrailEvent()
 		{
 			// No audit event is sent when the write action was never created or did not succeed.
-			if (_WriteAction != null && _WriteAction.State == UploadDownloadActionState.Success)
+			string newStringValue;
+			if (TryGetDownloadedValueText(out newStringValue))
 			{
-				AttributeValue value = _WriteAction.GetAttributeValue();
-				string newStringValue = value.GetValue4AuditTrail();
 				Manager.Host.AuditTrailVariableEvent(TloName, newStringValue);
 			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		private bool TryGetDownloadedValueText(out string valueText)
+		{
+			// The value text is only available once the write action exists and has succeeded;
+			// it uses the same representation as the audit trail.
+			valueText = null;
+			if (_WriteAction == null || _WriteAction.State != UploadDownloadActionState.Success)
+			{
+				return false;
+			}
+
+			AttributeValue value = _WriteAction.GetAttributeValue();
+			valueText = value.GetValue4AuditTrail();
+			return true;
 		}
 
 		// ---------------------------------------------------------------------
